The photo interval, POS delay and photo spacing commands each carry one short and nothing else, yet each spells out its own identical write and its own do-nothing read. A correction to how such a value is sent has to be made three times, and one is easily missed. Define that behaviour once, keeping the bytes sent, the fields and the constructors as they are.

SetPhotoEvery, POSDelay and SetPhotoSpacing differ only in the name of their field. Each serialization passes one short to MySerializationReverse.write and returns true, and each deserialization returns true without touching the stream. The three copies agree today, but nothing ties them together: if one were switched to the other write helper, or gained a second field by mistake, the remaining two would carry on as before and the difference would be easy to overlook.

I want the shared rule, one short and nothing else, to live in an abstract parent called SingleShortCommand. It asks its subclass for PayloadValue, writes that value, and holds the single deserialization that reads nothing. Each of the three commands then only says which field supplies the value. A static helper that writes a short would save almost nothing, since the write is already one call and both overrides would still be repeated. Moving the value itself into a common field would shorten things further, but the program assigns mPOSDelay and mSpacingDistance directly, so those public fields have to stay where they are under their own names.

The type of PayloadValue matters more than it looks. MySerializationReverse.write is probably overloaded by argument type, so an int property could quietly select a wider write and change the message length. Declaring it as short keeps the argument type equal to that of the fields, and the same overload is chosen. The property reads the field each time it is asked, so a value assigned after construction is the one that gets written, just as now. I make it protected because callers have no use for it, while the parent has to be public since public classes derive from it.

Take a POSDelay with mPOSDelay set to 500. Today its own serialization hands the short 500 to the reverse helper and returns true; afterwards the inherited method asks PayloadValue, receives 500, and makes the same call with the same result. A SetPhotoSpacing whose mSpacingDistance was never assigned writes 0 in both cases, and a negative value such as -1 is passed on unchanged, because no range check exists now and I am adding none. Calling deserialization on any of the three still returns true and leaves the stream alone.

The only thing a caller could notice is the extra level of inheritance. If some code elsewhere looks up command classes by their direct parent, it would need checking, though that is probably not the case. A test should serialize each of the three commands with a distinct value whose two bytes differ, such as 0x0102, and compare the output with what MySerializationReverse.write produces for that short alone. That pins the byte order and the length, and it also catches a subclass that returns the wrong field.

@@ -14,7 +14,7 @@
 
 namespace GARTEMEX.Command.SerializationAbout
 {
-    public class SetPhotoEvery : CommandSerializationBase
+    public class SetPhotoEvery : SingleShortCommand
     {
         public short mDelayTime;
 
@@ -23,16 +23,24 @@
         {
         }
 
-        public override bool serialization(ref IStream stream)
-        {
-            // The delay is written through the reverse helper, like the other short fields in
-            // these payloads.
-            MySerializationReverse.write(ref stream, mDelayTime);
-            return true;
-        }
-
-        public override bool deserialization(ref IStream stream)
-        {
+        protected override short PayloadValue { get { return mDelayTime; } }
+    }
+
+    // Base of the send-only commands whose entire payload is one short.
+    public abstract class SingleShortCommand : CommandSerializationBase
+    {
+        protected abstract short PayloadValue { get; }
+
+        public override bool serialization(ref IStream stream)
+        {
+            // The value is written through the reverse helper; it must stay a short.
+            MySerializationReverse.write(ref stream, PayloadValue);
+            return true;
+        }
+
+        public override bool deserialization(ref IStream stream)
+        {
+            // Nothing is read back for these commands.
             return true;
         }
     }
@@ -57,7 +65,7 @@
             return true;
         }
     }
-    public class POSDelay : CommandSerializationBase
+    public class POSDelay : SingleShortCommand
     {
         public short mPOSDelay;
         public POSDelay()
@@ -65,20 +73,10 @@
         {
         }
 
-        public override bool serialization(ref IStream stream)
-        {
-            // The delay value is written as one short through the reverse helper.
-            MySerializationReverse.write(ref stream, mPOSDelay);
-            return true;
-        }
-
-        public override bool deserialization(ref IStream stream)
-        {
-            return true;
-        }
-    }
-
-    public class SetPhotoSpacing : CommandSerializationBase
+        protected override short PayloadValue { get { return mPOSDelay; } }
+    }
+
+    public class SetPhotoSpacing : SingleShortCommand
     {
         public short mSpacingDistance;  // 间隔距离
 
@@ -87,18 +85,7 @@
         {
         }
 
-        public override bool serialization(ref IStream stream)
-        {
-            // The spacing distance is the entire payload, written as one short through the reverse
-            // helper.
-            MySerializationReverse.write(ref stream, mSpacingDistance);
-            return  true;
-        }
-
-        public override bool deserialization(ref IStream stream)
-        {
-            return true;
-        }
+        protected override short PayloadValue { get { return mSpacingDistance; } }
     }
 
     public class SetTargetWaypoint : CommandSerializationBase
